A bomb-hit home always breaks on exactly the third armed hit, and its damage look is tied to exactly three materials. A level designer cannot make one home tougher or weaker than another. Setting up a sturdier home would mean changing the script itself, and a home given fewer than three materials fails with an index error. Each home should have an inspector setting for how many armed hits it takes, defaulting to three. Its damage materials should spread evenly over those hits, whatever their number. Existing scenes that leave the setting alone must behave exactly as now.

Today the home's durability is spelled out twice as the literal 3. `OnParticleCollision` raises `explodeCount` on each armed `BOMB` particle hit and destroys the home when `explodeCount == 3`. `SetMaterial` only acts for `m < 3 && m >= 0` and picks `HomeMaterials[m]` directly. The header comment and the field summary also repeat that three is the number. Nothing on the component lets a scene choose a different toughness, even though `STime` is already a public per-home setting next to it.

The coupling between hits and materials makes this worse than a plain magic number. Because `HomeMaterials[m]` is indexed by the hit count, the material array has to have exactly one entry per pre-destruction state. Fewer than three entries throws as soon as the first, second or third state is reached. More entries are silently ignored. So even if someone edited the 3 in the collision check, the material lookup would break for any larger value.

I want a public `int HitsToDestroy = 3` beside `STime`. The collision check compares against it, and the material choice maps the hit count onto whatever `HomeMaterials` holds. The default of 3 matters because the scene setup assigns `Enemy`, three materials, `Particle` and `STime` but never touches a toughness field. That home must keep breaking on the third hit and keep showing materials 0, 1 and 2 in order.

For the mapping I use `m * HomeMaterials.Length / HitsToDestroy` with integer division, in a small `MaterialIndex` helper next to `SetMaterial`. I prefer this to clamping at the last material (`Mathf.Min(m, Length - 1)`). Clamping would show every material early and then sit on the last one for all remaining hits, so a ten-hit home would look finished after two hits. Proportional spreading gives the designer damage stages that track how far along the home is. When materials and hits are equal in number, the formula reduces to `m`, which is the current behaviour.

The bounds hold by construction. `SetMaterial` only calls the helper when `m >= 0`, `m < HitsToDestroy` and `HomeMaterials.Length > 0`. Under those conditions `m * Length / HitsToDestroy` is strictly below `Length`. The guard also means we never divide by zero: `HitsToDestroy` is positive whenever the index is computed. The old `m < 3` guard becomes `m < HitsToDestroy`. That is the right upper limit, because the hit that reaches `HitsToDestroy` takes the destruction branch and never asks for a material.

Here are two worked examples. With the default of 3 and three materials, `Start` shows index 0. The first armed hit gives `explodeCount` 1 and index 1*3/3 = 1. The second gives index 2. The third satisfies `explodeCount >= 3`, hides the mesh, enables `Particle`, bumps `EnemyHomeBCount` and schedules `DestroyObject`. That is exactly what the present lines do. Now take `HitsToDestroy` 5 with the same three materials. Today that setting does not exist, and the home always dies on hit three. With the new lines, hits 0 through 4 map to 0, 0, 1, 1 and 2 (0/5, 3/5, 6/5, 9/5, 12/5), and the fifth armed hit destroys it.

I change the destruction test from `== 3` to `>= HitsToDestroy` rather than `==`. If a script lowers the value at runtime below the hits already taken, the next armed hit still finishes the home instead of letting the count run past the target forever. `stateColl` is still set in that branch, so later particles are ignored exactly as now. The `explode = false` disarm after every counted hit stays. Each hit still needs its own `SetExplode` from the bomb before it counts, and the comment explaining that now says the home takes `HitsToDestroy` arm-and-hit pairs instead of three.

A value below 1 makes no sense: zero hits would mean the home can never be hit into destruction under `==`, and it means nothing meaningful under `>=`. So `Start` raises it to 1 before the first `SetMaterial` call. That keeps the material guard and the collision check both working with a positive number. I do this silently in the same terse style as the rest of the script, which validates nothing else and logs nothing. The field's summary states that values below 1 are treated as 1.

An empty `HomeMaterials` used to throw on the first `SetMaterial` in `Start`. With the new guard, the renderer simply keeps whatever materials it already had. I document that the array needs at least one entry rather than pretending an empty one is supported. Likewise, when there are more materials than hits, some materials are skipped. For example, with two hits and three materials, the states pick indices 0 and 1 (1*3/2 = 1), and that is acceptable.

Everything else in the class is untouched. Spawning through `CreateEnemy`/`EnemyCreate`, `OnStartGame`, the public `SetExplode` that the bomb calls, the 0.7-second destroy delay, and the statistics pushed to `GameDataManager` and `GameCoinCount` all stay as they are. The spawned enemy's `EnemyHome` position assignment is unrelated and stays too.

The comments need to follow the code. The header's "first two hits swap its material, and the third hides the mesh" becomes a description in terms of `HitsToDestroy`, mentioning the default of 3. The summary on `explodeCount` no longer claims values 0 to 2 select a material. The remark in `SetMaterial` that `HomeMaterials` needs at least three entries goes away, because that is no longer true.

A play-mode test should pin down three things. First, a home left at the defaults with three materials breaks on the third armed hit and shows materials 0, 1, 2 in between. Second, a home with `HitsToDestroy` 5 and three materials survives four armed hits, shows the sequence 0, 0, 1, 1, 2, and breaks on the fifth. Third, unarmed `BOMB` hits still never count, and a home with one material and a large `HitsToDestroy` never raises an index error.

@@ -2,8 +2,9 @@
  * Spawns enemies and acts as a destructible home. Once OnStartGame starts CreateEnemy, a spawn is
  * tried every STime seconds while the controller's enemy pool is above zero. It succeeds only when
  * fewer ENEMY-tagged objects than ScreenEnemy exist. Each SetExplode arms the home for one bomb
- * particle hit. The first two hits swap its material, and the third hides the mesh, shows
- * Particle, records the count and destroys the home 0.7 seconds later.
+ * particle hit. Every hit before the HitsToDestroy-th swaps its material, spreading HomeMaterials
+ * evenly over those hits, and the last hit hides the mesh, shows Particle, records the count and
+ * destroys the home 0.7 seconds later. HitsToDestroy defaults to 3.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,14 @@
 	public float STime = 20;
 	
 	/// <summary>
-	/// Also indexes HomeMaterials; values 0 to 2 select a material.
+	/// Number of armed bomb hits the home takes before it is destroyed. Values below 1 are
+	/// treated as 1. HomeMaterials is spread over the hits before the last one, so it may hold
+	/// fewer or more entries than this; it needs at least one.
+	/// </summary>
+	public int HitsToDestroy = 3;
+	
+	/// <summary>
+	/// Hits taken so far; values 0 to HitsToDestroy - 1 select a material.
 	/// </summary>
 	private int explodeCount = 0;
 	private bool explode;
@@ -26,6 +34,9 @@
 	// Use this for initialization
 	void Start () 
 	{
+		if( HitsToDestroy < 1 )
+			HitsToDestroy = 1;
+		
 		SetMaterial( explodeCount );
 	}
 	
@@ -64,15 +75,28 @@
 	
 	void SetMaterial( int m ) 
 	{
-		if( m < 3 && m >= 0 )
+		if( m < HitsToDestroy && m >= 0 && HomeMaterials.Length > 0 )
 		{
-			// Both material slots get the same material; HomeMaterials needs at least 3 entries.
+			int index = MaterialIndex( m );
+			
+			// Both material slots get the same material.
 			Material[] mats = new Material[2];
-			mats[0] = HomeMaterials[m];
-			mats[1] = HomeMaterials[m];
+			mats[0] = HomeMaterials[index];
+			mats[1] = HomeMaterials[index];
 			
 			GetComponent<Renderer>().sharedMaterials = mats;
 		}
+	}
+	
+	/// <summary>
+	/// Maps a hit count onto HomeMaterials so the materials spread evenly over the hits. With as
+	/// many materials as hits every hit gets its own; with fewer, neighbouring hits share one,
+	/// and with more, some materials are skipped.
+	/// </summary>
+	int MaterialIndex( int m )
+	{
+		// m is below HitsToDestroy, so the result stays below HomeMaterials.Length.
+		return m * HomeMaterials.Length / HitsToDestroy;
 	}
 	
 	public void OnStartGame()
@@ -85,7 +109,7 @@
 		if( other.tag == "BOMB" && explode && !stateColl )
 		{
 			explodeCount++;			
-			if( explodeCount == 3 )
+			if( explodeCount >= HitsToDestroy )
 			{
 				stateColl = true;
 				
@@ -102,8 +126,8 @@
 			else
 				SetMaterial(explodeCount);
 			
-			// Disarms after every counted hit, so destroying the home takes three separate
-			// arm-and-hit pairs.
+			// Disarms after every counted hit, so destroying the home takes HitsToDestroy
+			// separate arm-and-hit pairs.
 			explode = false;
 		}	   
 	}
